When a send from the mini terminal or the script-and-run control fails, for instance because the port throws, the model stays disabled and the exception escapes from the button handler. The user is left with a dead send area and no usable explanation.

A failed send in either control should leave the model enabled again, with focus back in the send box. The user should get a message box naming the command and the reason. It should distinguish a command that failed in the write or read from one whose response could not be shown or logged. Successful sends stay as they are.

Both send handlers follow the same pattern. They take history entry 0 as the command, set IsEnabled on the model to false, await Do, set IsEnabled back to true and return focus to TBSend. Do runs WriteToCOM, WriteResponse and ToLogFile on a worker thread. Nothing between the two flag assignments guards against an exception, so the recovery half of the handler only exists for sends that succeed.

The cause is how await behaves. An exception thrown inside Task.Run is stored in the task and rethrown at the await in Do, then again at the await in the handler. The assignment that sets IsEnabled to true comes after that point and never executes, and neither does the focus request. The existing comment on the UcMiniTerm handler describes exactly this, so it is a known property of the code and not a surprise.

The second half of the problem is that the handler is async void. There is no task for a caller to observe, so the exception is raised on the UI thread's dispatcher. Unless something higher up handles it, that ends the application. If something does handle it, the user is probably left with a disabled terminal, because the flag is still false.

There is a quieter flaw in the same lines. The handler reads _vm before the await and again after it, and in these controls _vm is looked up from DataContext each time. If the DataContext is swapped while a send is running, the first model is disabled and a different one is enabled. Restoring the flag on the very instance that was cleared removes this, and it comes for free if the model is passed once into the code that owns both assignments.

The smallest repair would be a try/finally around the await in each handler. That restores the flag, but the exception still leaves an async void method, so the user still learns nothing useful and the application may still go down. A catch is needed as well, and something has to be said to the user. Writing that twice, next to two identical copies of Do, would give the two controls every chance to drift apart.

So I move the guarded part into one internal static class, MiniTermSendFlow, with a single SendAsync method taking the command and the model. It clears the flag, runs the three model calls on a worker thread in their present order, catches whatever comes out, sets the flag again and then reports. The two private Do methods in the send-box controls go away, since their whole body now lives there. The auto-clear and history steps remain in the handlers because they touch the box and happen before the flag is cleared, so they play no part in the stuck state.

Reporting through WriteResponse is tempting because the response area is where the user is looking. I decide against it: WriteResponse is itself one of the calls that can fail here, and an error path that depends on the failing call is not worth much. A message box has no such dependency, and it needs only the System.Windows types that are already imported.

One distinction matters to someone driving an instrument. If WriteToCOM throws, the command may never have gone out, and trying again is the natural reaction. If WriteToCOM returns and ToLogFile then throws because a disk is full, the command has probably reached the instrument, and repeating it may repeat an action. A local boolean set right after WriteToCOM returns separates the two cases and selects the wording. It is written on the worker thread and read only after the await completes, so no extra synchronisation is required.

Take the command STAT with WriteToCOM throwing an IOException whose message is "port closed". Under the present lines IsEnabled goes to false and stays false, TBSend.Focus is skipped, and the IOException leaves the handler. Under the new lines isSent is still false when the exception is caught, IsEnabled returns to true, and the box reads "The command could not be sent or its response could not be read:" followed by STAT and "port closed" on their own lines. Once it is dismissed, focus goes back to TBSend, which still holds STAT.

Now take STAT answered with "OK", where ToLogFile throws "disk full". Today WriteResponse has already received "OK", yet the flag is stuck at false exactly as before. With the change WriteResponse receives "OK" just the same, isSent is true, the flag is restored, and the message opens with "The command was sent, but its response could not be shown or logged:". When nothing throws, failure stays null and no box appears. The flag goes false and then true, with the same arguments passed to WriteToCOM.

Order matters at the end of SendAsync. MessageBox.Show blocks until the user answers, so calling it inside the catch would keep the model disabled for as long as the box is open. I therefore keep the exception in a local, let the finally block restore the flag, and only then show the message. The continuation after the await resumes on the UI thread, because SendAsync is called from a click handler and does not opt out of the captured context, so both the flag and the box are handled there.

Closing the host during a send deserves a thought. The model is probably stopped at that point, and a pending write may well throw as a result. The user would then see a message about a command from a window that has just gone. I accept that: suppressing the message when the control is unloaded would also hide genuine failures whenever a control is merely switched out of view, and an explained failure is still better than an escaping exception.

The catch is deliberately for Exception. Which types WriteToCOM, WriteResponse and ToLogFile can raise is something I would have to check in the model, and a narrower list would recreate the stuck state for any type I missed. Nothing is lost quietly, as the exception's message always reaches the user. What does change is that an application-wide handler, if one exists, no longer sees these failures, and that is the point of the change.

A test should pin the flag first: with a model whose write throws, IsEnabled is true once the send has finished. It should also cover a throw from ToLogFile after a successful write, since that is what selects the other wording. A third case would swap the DataContext during a send and confirm that the original model is re-enabled. The message box makes the failure cases awkward to automate, so those probably need a manual pass in both controls. The comments that describe the skipped assignment and the send flow need to follow the new behaviour as well.

@@ -3,7 +3,8 @@
  * back from DataContext through a _vm property. On construction each control clears the response
  * area and disables the help button when the model has no commands. UcMiniTerm and UcScriptNRun
  * record the typed command in the model's history, clear the model's IsEnabled flag, run the
- * write-and-read on a worker thread and set the flag again. All three share a backup prompt that
+ * write-and-read on a worker thread and set the flag again even when that fails, in which case a
+ * message box tells the user. All three share a backup prompt that
  * either stops a running file transfer or asks for a directory until the user confirms or cancels.
  * Closing and checkbox handlers forward to Stop and to the response-window logging flag.
  */
@@ -17,6 +18,55 @@
 namespace EldeTra.MVVM.MiniTerm
 {
     /// <summary>
+    /// Send flow shared by the controls that have a send box.
+    /// </summary>
+    internal static class MiniTermSendFlow
+    {
+        /// <summary>
+        /// Runs the blocking WriteToCOM on a thread-pool thread so the UI stays responsive;
+        /// WriteResponse and ToLogFile therefore also run off the UI thread, in that order, with the
+        /// received text. IsEnabled is cleared meanwhile and set again on the same model however the
+        /// send ends; a failure is shown to the user and not rethrown.
+        /// </summary>
+        public static async Task SendAsync(string cmd, VMMiniTerm vm)
+        {
+            Exception failure = null;
+            // Separates a failed write or read from a response that could not be shown or logged,
+            // because repeating the command is only harmless in the first case.
+            var isSent = false;
+
+            vm.IsEnabled = false;
+            try
+            {
+                await Task.Run(() =>
+                {
+                    string lastReceived = vm.WriteToCOM(cmd, true, false, "", 50);
+                    isSent = true;
+                    vm.WriteResponse(lastReceived);
+                    vm.ToLogFile(lastReceived);
+                });
+            }
+            catch (Exception ex)
+            {
+                failure = ex;
+            }
+            finally
+            {
+                vm.IsEnabled = true;
+            }
+
+            // Shown only now, because the box blocks and the model would stay disabled behind it.
+            if (failure != null)
+            {
+                var reason = isSent
+                    ? "The command was sent, but its response could not be shown or logged:"
+                    : "The command could not be sent or its response could not be read:";
+                System.Windows.MessageBox.Show(reason + Environment.NewLine + cmd + Environment.NewLine + failure.Message, "Send command", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+    }
+
+    /// <summary>
     /// Interaction logic for UcMiniTerm.xaml
     /// </summary>
     public partial class UcMiniTerm : UserControl
@@ -76,8 +126,8 @@
         }
 
         /// <summary>
-        /// As an async void handler, an exception from Do resurfaces on the UI thread after the
-        /// await, and the line that sets IsEnabled again is then skipped.
+        /// A failed send is reported by SendAsync instead of escaping from this async void handler,
+        /// so the focus request at the end also runs in that case.
         /// </summary>
         private async void BtnSend_Click(object sender, RoutedEventArgs e)
         {
@@ -92,29 +142,11 @@
             // the command actually sent is that entry rather than the raw typed text.
             TBSend.Text = _vm.MiniTermStorage.History.HistoryCollection[0];
 
-            _vm.IsEnabled = false;
-            // Do receives TBSend.Text here on the UI thread because the worker thread may not read
-            // the control itself.
-            await Do(TBSend.Text, _vm);
-            _vm.IsEnabled = true;
-
-            TBSend.Focus();
-        }
-        /// <summary>
-        /// Static helper that runs the blocking WriteToCOM on a thread-pool thread so the UI stays
-        /// responsive; WriteResponse and ToLogFile therefore also run off the UI thread, in that
-        /// order, with the received text.
-        /// </summary>
-        private static async Task Do(string cmd, VMMiniTerm _vm)
-        {
-
-            await Task.Run(() =>
-            {
-
-                string lastReceived = _vm.WriteToCOM(cmd, true, false, "", 50);
-                _vm.WriteResponse(lastReceived);
-                _vm.ToLogFile(lastReceived);
-            });
+            // TBSend.Text is read here on the UI thread because the worker thread may not read the
+            // control itself.
+            await MiniTermSendFlow.SendAsync(TBSend.Text, _vm);
+
+            TBSend.Focus();
         }
 
         private void BtnHelp_Click(object sender, RoutedEventArgs e)
@@ -486,7 +518,8 @@
 
         /// <summary>
         /// Same send flow as UcMiniTerm: optional auto-clear, history insert, then the
-        /// worker-thread send with IsEnabled cleared while it runs.
+        /// worker-thread send with IsEnabled cleared while it runs and a message box when it
+        /// fails.
         /// </summary>
         private async void BtnSend_Click(object sender, RoutedEventArgs e)
         {
@@ -500,26 +533,9 @@
             // The command sent is history entry 0, not necessarily the text as typed.
             TBSend.Text = _vm.MiniTermStorage.History.HistoryCollection[0];
 
-            _vm.IsEnabled = false;
-            await Do(TBSend.Text, _vm);
-            _vm.IsEnabled = true;
-
-            TBSend.Focus();
-        }
-        /// <summary>
-        /// Runs WriteToCOM, WriteResponse and ToLogFile on a thread-pool thread so the UI is not
-        /// blocked.
-        /// </summary>
-        private static async Task Do(string cmd, VMMiniTerm _vm)
-        {
-
-            await Task.Run(() =>
-            {
-
-                string lastReceived = _vm.WriteToCOM(cmd, true, false, "", 50);
-                _vm.WriteResponse(lastReceived);
-                _vm.ToLogFile(lastReceived);
-            });
+            await MiniTermSendFlow.SendAsync(TBSend.Text, _vm);
+
+            TBSend.Focus();
         }
 
         private void BtnHelp_Click(object sender, RoutedEventArgs e)
